When adding a channel group succeeds but the business endpoint returns the new id as a whole number or as a JSON value, the caller gets null, just as it does on failure. Such ids should come back as text, so that callers can use the new group.

The Success callback logs that the business module added the group and then assigns `groupIdObject as string`. The parameter is typed as plain `object`, so that cast only works when the runtime value is already a .NET string. Anything else silently becomes null, the same value the caller gets after a logged error or when no task lock is obtained. A created group can therefore look like one that was never created.

For example, a boxed `long` 42 gives null today and will give "42". A `JValue` holding "g7" also gives null today, because a `JValue` is not a string even when it wraps one; it will give "g7". A plain string "g7" gives "g7" both before and after. Which of these shapes the client really hands over still has to be checked against the endpoint, but the request parameter is already a `JToken`, so a JSON value coming back is probably not far-fetched.

I prefer a small private helper, `ToGroupId`, that unwraps a `JValue` and then accepts only strings, `int` and `long`. Calling `ToString()` on whatever arrives would be shorter, but it would turn a JSON object or an unrelated type into a plausible-looking id, which is worse than null. Casting to `JToken` alone would miss boxed integers. Json.NET normally stores JSON integers as `long`, and `int` covers a value that is already converted. The signature of `AddGroupByName` stays as it is, and the id is still returned as a string.

A `JValue` containing JSON null has a null `Value`, so the result stays null. Objects, arrays, booleans and fractional numbers stay null too. The comment above `groupId` says that any non-string result yields null, which stops being true, so its wording has to follow. A test should pin down the plain string, a boxed `long`, a `JValue` around a string and around an integer, and a `JObject` that still yields null.

@@ -33,7 +33,8 @@
             log.Debug("添加通道分组...");
 
             // Stays null unless the Success callback has set it, so the caller gets null on a
-            // logged error, on a non-string result, or when no task lock was obtained.
+            // logged error, on a result that is neither text nor a whole number, or when no task
+            // lock was obtained.
             string groupId = null;
 
             ITTInstance taskInstance = new TTInstanceImpl();
@@ -62,7 +63,7 @@
                         .Success(delegate (object groupIdObject)
                         {
                             log.Debug("业务模块成功添加通道分组");
-                            groupId = groupIdObject as string;
+                            groupId = ToGroupId(groupIdObject);
                         })
                         .Error(delegate (Exception ex)
                         {
@@ -82,5 +83,20 @@
             log.Debug("添加完成");
             return groupId;
         }
+
+        // Gives the group id as text. The endpoint's result may be a string or a whole number,
+        // either plain or wrapped in a JSON value; any other result gives null.
+        private static string ToGroupId(object result)
+        {
+            JValue jsonValue = result as JValue;
+            object id = jsonValue != null ? jsonValue.Value : result;
+
+            if (id is long || id is int)
+            {
+                return id.ToString();
+            }
+
+            return id as string;
+        }
     }
 }
